Portal tests can only exercise an API that works. Both named clients go straight to the in-memory host, so a test has no way to see what the portal does when the API turns a request down. Let a test say that requests with a given method and path, on either client, get a chosen status and an empty body without reaching the host, until the test ends that. The test should also be able to see how many requests were answered this way, so that a mistyped path does not pass unnoticed. Tests that ask for nothing must behave as they do today.

The constructor gives the AdmissionsAPI and DocumentManagementAPI clients a primary handler that is simply whatever Api.Server.CreateHandler() returns. Every request the portal makes therefore lands in the in-memory host, and the host answers as it sees fit. That suits the job tests, which walk through the program, forgotten password and lead application pages. It leaves out the other half of a portal's life, though: a server that says no.

A test could try to provoke an error through the data, since Db is the same store the host serves from. That only reaches failures the host is written to produce from bad data, and it spoils the store the test wants to inspect afterwards. A plain 500 or 503 on one call, with everything else healthy, is out of reach. What is missing is a point between the client and the host where a test can step in.

The primary handler is that point, and this class already owns it. I wrap the host's handler in a small DelegatingHandler that first looks for a matching outage and otherwise passes the request on. Both clients get the same wrapper type reading the same collection, so a test need not know which client a page uses. The comment above the registrations still holds, because a refused request is answered in process as well.

I prefer this to teaching ApiHost to fail. That type belongs to the StudentPortal test namespace and probably serves other tests, so a switch there would spread further than the need. I also prefer it to a test registering its own client handler after the constructor: it would have to repeat the wiring for both clients, and would have to do so before the first service is resolved, while failures are most useful when they start halfway through a scenario.

The outages live on the context and not in the handler. The client factory is free to build a handler more than once, and there are two clients, so anything kept inside a handler would be seen by only some requests. Requests may also run on other threads than the test, so the collection is a ConcurrentStack, the ended flag is volatile and the count goes through Interlocked. A stack also gives a sensible rule for overlap: enumeration starts with the newest entry, so a later outage for the same method and path wins over an earlier one, and the earlier one applies again once the later is disposed.

Take a test that calls Refuse(HttpMethod.Post, "api/applicants", HttpStatusCode.ServiceUnavailable) and then submits a form that posts to that path. Under the present lines there is no such call to make, and the post goes to the host, which handles it and may write to the store. Under the new lines the path is normalised to "/api/applicants", the post matches, the portal receives 503 with an empty body, Hits becomes 1, and the host never sees the request. A GET to the same path in the same test does not match on method and still reaches the host.

Matching is deliberately narrow. The method must be equal and the absolute path must be the same, ignoring case, which is also how routing normally treats paths. The query string plays no part, so a refusal for "/api/programs" also covers "/api/programs?page=2". It does not cover "/api/programs/7", since a prefix match would make it too easy to break more than the test means to. The leading slash is optional, in the same spirit as the existing At helper, which trims it. AbsolutePath is the escaped form, so a path with a space in it has to be given escaped; the doc comment says so.

The risk with a helper like this is the silent miss. If the path is misspelt, nothing is refused, the portal succeeds, and a test that only checks for the absence of something could pass for the wrong reason. That is why Refuse returns an object with a hit count instead of returning nothing. A test can wait for the count to reach one before asserting on the page. I do not make Dispose throw when the count is zero, because an exception from there could hide the assertion failure that really matters.

Ending an outage is disposal, so a test can use a using block for the failing stretch and then submit again to see the recovery. Disposal only sets the flag; the entry stays on the stack and is skipped. A context lives for a single test, so the few leftover entries cost nothing. A request already past the check when the outage ends is still refused, which is the fair outcome.

For existing tests the stack is empty, FirstOrDefault finds nothing, and the wrapper hands the request to the same kind of handler the clients use today. No existing member changes its signature, so the job and rule tests compile as they are. One thing still has to be checked: if AddServices attaches any retrying handler to these clients, a refusal would be hit more than once per action, and a test should then expect that number.

Tests of the helper itself should pin down five things: a matching request gets the chosen status and raises the count; the store is unchanged by it; the same path with another method goes through; a request after disposal reaches the host again; and of two outages on one path the newer one answers. A refusal on each of the two clients is worth having too, since they are registered separately.

@@ -3,8 +3,12 @@
  * named HTTP clients to an in-memory API host, and gives tests helpers to navigate, wait, pick
  * dropdown items, sign in and read stored applicants. The App component is rendered once, by the
  * first Open, and later calls only navigate within it. Db is the store behind that host, so tests
- * can see what the portal wrote over HTTP. The host is disposed after the base context.
+ * can see what the portal wrote over HTTP. Refuse puts an error in place of that host's answer to
+ * one method and path, for tests of what the portal does then. The host is disposed after the base
+ * context.
  */
+using System.Collections.Concurrent;
+using System.Net;
 using System.Text.Json.Nodes;
 using AngleSharp.Dom;
 using Bunit;
@@ -19,12 +23,15 @@
 namespace WelreVio.Tests.ApplicantPortal;
 
 /// <summary>
-/// The portal as its Program wires it, with the API stand-in hosted in memory behind the named clients.
+/// The portal as its Program wires it, with the API stand-in hosted in memory behind the named clients
+/// and, in front of it, any outage a test asks for.
 /// </summary>
 public abstract class PortalContext : BunitContext
 {
     protected readonly WelreVio.Tests.StudentPortal.ApiHost Api;
     protected readonly Store Db;
+    // Kept here and not in the handlers, since each client has its own; enumerated newest first.
+    private readonly ConcurrentStack<Outage> _outages = new();
     protected NavigationManager Nav => Services.GetRequiredService<NavigationManager>();
 
     protected PortalContext()
@@ -35,8 +42,8 @@
         WelreVio.Sis.ApplicantPortal.SPA.Program.AddServices(Services, new ApiUrlProvider("http://localhost:5020/", "https://localhost"));
         // Registered after AddServices, so these handler settings for the same client names run
         // after any it made, and requests stay in process.
-        Services.AddHttpClient("AdmissionsAPI").ConfigurePrimaryHttpMessageHandler(() => Api.Server.CreateHandler());
-        Services.AddHttpClient("DocumentManagementAPI").ConfigurePrimaryHttpMessageHandler(() => Api.Server.CreateHandler());
+        Services.AddHttpClient("AdmissionsAPI").ConfigurePrimaryHttpMessageHandler(() => new OutageHandler(this));
+        Services.AddHttpClient("DocumentManagementAPI").ConfigurePrimaryHttpMessageHandler(() => new OutageHandler(this));
         Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["ReCaptchaSiteKey"] = "key" }).Build());
         // In loose mode, JS calls that were not set up return defaults instead of throwing.
         JSInterop.Mode = JSRuntimeMode.Loose;
@@ -94,10 +101,67 @@
     /// </summary>
     protected JsonObject Applicant(string email) => Db.T("Applicants").First(a => a.S("PersonalEmailAddress") == email);
 
+    /// <summary>
+    /// Until the returned outage is disposed, requests with this method and path get the status and
+    /// an empty body, and do not reach the API host. The path is in escaped form, without a query;
+    /// requests match whatever their query is. The newest matching outage answers.
+    /// </summary>
+    protected Outage Refuse(HttpMethod method, string path, HttpStatusCode status)
+    {
+        var outage = new Outage(method, "/" + path.TrimStart('/'), status);
+        _outages.Push(outage);
+        return outage;
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The rendered portal is disposed before the API host it calls.
         base.Dispose(disposing);
         if (disposing) Api.Dispose();
     }
+
+    /// <summary>One method and path of the API that answers with a fixed status until disposed.</summary>
+    protected sealed class Outage : IDisposable
+    {
+        private readonly HttpMethod _method;
+        private readonly string _path;
+        private readonly HttpStatusCode _status;
+        private volatile bool _over;
+        private int _hits;
+
+        internal Outage(HttpMethod method, string path, HttpStatusCode status)
+        {
+            _method = method;
+            _path = path;
+            _status = status;
+        }
+
+        /// <summary>How many requests got this answer; none may mean a mistyped path.</summary>
+        public int Hits => Volatile.Read(ref _hits);
+
+        public void Dispose() => _over = true;
+
+        internal bool Covers(HttpRequestMessage request) => !_over && request.Method == _method
+            && string.Equals(request.RequestUri!.AbsolutePath, _path, StringComparison.OrdinalIgnoreCase);
+
+        internal HttpResponseMessage Answer(HttpRequestMessage request)
+        {
+            Interlocked.Increment(ref _hits);
+            return new HttpResponseMessage(_status) { RequestMessage = request };
+        }
+    }
+
+    // Stands between a named client and the API host.
+    private sealed class OutageHandler : DelegatingHandler
+    {
+        private readonly PortalContext _context;
+
+        public OutageHandler(PortalContext context) : base(context.Api.Server.CreateHandler()) => _context = context;
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var outage = _context._outages.FirstOrDefault(o => o.Covers(request));
+            return outage != null ? Task.FromResult(outage.Answer(request)) : base.SendAsync(request, cancellationToken);
+        }
+    }
 }
